Each media source is described twice in the AQM utility: one table gives its AQM source value, and a second table with the same keys gives its media bearer type. Nothing keeps the two in step. A source added to only one of them still compiles, and the other lookup quietly answers Unknown, which is easily taken for a real measurement result. Everything known about a media source should be stated together, so that a new source cannot be half described. Every result returned today, including the LTE override and the Unknown fallback, must stay as it is.

The utility holds two dictionaries keyed by MediaSource. AqmSourceTranslation gives the AqmSourceValue for a source, and AqmMediaBearerTypeLookup gives its MediaBearerType. Both list the same eleven sources in the same order, from Unknown through PhoneA to SounderLink3. In effect they are two columns of one table, written out as two tables.

The trouble is what happens when they stop matching. Both lookups use TryGetValue and return Unknown on a miss. If someone adds a source to the first dictionary and forgets the second, GetAqmSourceType answers properly while GetMediaBearerType answers MediaBearerType.Unknown. Nothing fails to compile and nothing throws. Unknown is also the legitimate answer for MediaSource.Unknown, so the mistake looks like an ordinary measurement whose source was not recognised.

I want the omission to be impossible to write, not merely easier to notice. The way to get that is one row per source carrying both facts. I introduce a small private type, MediaSourceProfile, whose only constructor takes the AQM source value and the default bearer type. A row with only one of them no longer compiles, so whoever adds a source has to decide on its bearer type at that moment.

The cheaper alternative is to keep both dictionaries and compare their keys at start-up or in a test. That leaves the duplication in place and reports the slip later than the compiler would. A check in a static initialiser would be worse still: a missing row would become a type initialisation failure, and the algorithm translation in the same class would go down with it. Folding the tables together needs no check at all.

A Tuple would also hold the pair without a new type, but the accessors would then read Item1 and Item2, and the methods would stop saying what they return. A dozen lines for a named type seems a fair price. I make it a sealed nested class with private setters, since nothing outside this utility has any use for it and a row should not change after construction. I stay with constructor assignment and private setters because the surrounding code declares its out variables in the older style, and I would rather not lean on a newer language version.

I call the second property DefaultBearerType rather than BearerType on purpose. The table does not have the last word on the bearer: GetMediaBearerType first looks at the latest radio technology, and when that is in context and equal to E_UTRA_FDD it returns PacketSwitched whatever the source is. The row therefore states what holds when the override does not apply. I say the same in the method's summary and in the comment beside the override, which currently speaks of falling through to the table.

The miss case needs one home as well. Today each method has its own TryGetValue and its own Unknown return. I replace both with a private GetProfile, which returns the row if there is one and otherwise a shared UnlistedMediaSource profile holding AqmSourceValue.Unknown and MediaBearerType.Unknown. The fallback stays outside the dictionary so that it is clear it answers for sources that have no row. MediaSource.Unknown keeps its own row, and that row happens to hold the same two values.

Take SounderLink1 as an example. Under the present lines GetAqmSourceType finds AqmSourceValue.SounderLink1 in the first dictionary, and GetMediaBearerType finds CircuitSwitched in the second when the radio technology is not E_UTRA_FDD. Under the new lines both answers come from the single SounderLink1 row and are the same two values. With E_UTRA_FDD in context the bearer is PacketSwitched both before and after, because that return happens before any lookup.

Now take a source that has no row. At present GetAqmSourceType misses and returns AqmSourceValue.Unknown, and GetMediaBearerType misses and returns MediaBearerType.Unknown unless the override applies. Afterwards GetProfile misses once per call and hands back UnlistedMediaSource, and the methods read the same two Unknown values from it. Neither path throws for an unlisted source, which matters because equipment may well report a source that this code has not been taught yet.

The part that deserves care is carrying the values across, since a slip there would change results without any compiler complaint. PhoneA, PhoneB and SSLink1 are PacketSwitched; SounderLink1, SounderLink2, SSLink2, Android, IPhone, HSL3 and SounderLink3 are CircuitSwitched; Unknown stays Unknown. SSLink1 and SSLink2 differ, which looks odd at first glance, but I keep it exactly as it stands. Whether that difference is right is a question about the equipment, not about how the table is laid out.

For callers nothing moves. The AQM source uplink composer passes the message's source to Utility.GetAqmSourceType and hands the result to its change check, so even a small shift in a returned value could produce a spurious change there. The method keeps its name and its result for every source. The two dictionaries are private, so replacing them cannot break anything outside the class.

Static initialisation is worth a moment's thought, because field initialisers run in textual order. The profile table and UnlistedMediaSource each build their own MediaSourceProfile instances and neither reads the other, so their order does not matter. GetProfile only runs when one of the methods is called, by which time both fields are set. The cost per call remains one dictionary lookup, and none when the E_UTRA_FDD override decides the answer.

A test should pin the whole table: for each of the eleven sources, the AQM source value and the bearer type with no radio technology in play. It should also check that a CircuitSwitched source such as Android becomes PacketSwitched with E_UTRA_FDD in context, and that a source without a row gives Unknown from both methods. The class is internal, so the test project probably needs internals access; that still has to be checked. Written against the present behaviour first, those cases would show directly that the merged rows carry every value over unchanged.

@@ -6,7 +6,7 @@
 namespace NORRIRA.Refinement.QualityMeasurement
 {
     /// <summary>
-    /// Contains the AQM Algorithm types.
+    /// Contains the AQM algorithm translation and the AQM profile of each media source.
     /// </summary>
     internal static class Utility
     {
@@ -22,40 +22,27 @@
         };
 
         /// <summary>
-        /// Different data source types for module SS2
+        /// Different data source types for module SS2, each with its AQM source value and default media bearer type.
         /// </summary>
-        private static readonly Dictionary<MediaSource, AqmSourceValue> AqmSourceTranslation = new Dictionary<MediaSource, AqmSourceValue>
+        private static readonly Dictionary<MediaSource, MediaSourceProfile> MediaSourceProfiles = new Dictionary<MediaSource, MediaSourceProfile>
         {
-            { MediaSource.Unknown, AqmSourceValue.Unknown },
-            { MediaSource.PhoneA, AqmSourceValue.PhoneA  },
-            { MediaSource.PhoneB, AqmSourceValue.PhoneB },
-            { MediaSource.SSLink1, AqmSourceValue.SSLink1 },
-            { MediaSource.SounderLink1, AqmSourceValue.SounderLink1 },
-            { MediaSource.SounderLink2, AqmSourceValue.SounderLink2 },
-            { MediaSource.SSLink2, AqmSourceValue.SSLink2 },
-            { MediaSource.Android, AqmSourceValue.Android },
-            { MediaSource.IPhone, AqmSourceValue.IPhone },
-            { MediaSource.HSL3, AqmSourceValue.HSL3 },
-            { MediaSource.SounderLink3, AqmSourceValue.SounderLink3}
+            { MediaSource.Unknown, new MediaSourceProfile(AqmSourceValue.Unknown, MediaBearerType.Unknown) },
+            { MediaSource.PhoneA, new MediaSourceProfile(AqmSourceValue.PhoneA, MediaBearerType.PacketSwitched) },
+            { MediaSource.PhoneB, new MediaSourceProfile(AqmSourceValue.PhoneB, MediaBearerType.PacketSwitched) },
+            { MediaSource.SSLink1, new MediaSourceProfile(AqmSourceValue.SSLink1, MediaBearerType.PacketSwitched) },
+            { MediaSource.SounderLink1, new MediaSourceProfile(AqmSourceValue.SounderLink1, MediaBearerType.CircuitSwitched) },
+            { MediaSource.SounderLink2, new MediaSourceProfile(AqmSourceValue.SounderLink2, MediaBearerType.CircuitSwitched) },
+            { MediaSource.SSLink2, new MediaSourceProfile(AqmSourceValue.SSLink2, MediaBearerType.CircuitSwitched) },
+            { MediaSource.Android, new MediaSourceProfile(AqmSourceValue.Android, MediaBearerType.CircuitSwitched) },
+            { MediaSource.IPhone, new MediaSourceProfile(AqmSourceValue.IPhone, MediaBearerType.CircuitSwitched) },
+            { MediaSource.HSL3, new MediaSourceProfile(AqmSourceValue.HSL3, MediaBearerType.CircuitSwitched) },
+            { MediaSource.SounderLink3, new MediaSourceProfile(AqmSourceValue.SounderLink3, MediaBearerType.CircuitSwitched) }
         };
 
         /// <summary>
-        /// This maps different media sources to different media bearer types.
+        /// The profile used for media sources which have no entry in MediaSourceProfiles.
         /// </summary>
-        private static readonly Dictionary<MediaSource, MediaBearerType> AqmMediaBearerTypeLookup = new Dictionary<MediaSource, MediaBearerType>()
-        {
-            { MediaSource.Unknown, MediaBearerType.Unknown },
-            { MediaSource.PhoneA,  MediaBearerType.PacketSwitched},
-            { MediaSource.PhoneB,  MediaBearerType.PacketSwitched},
-            { MediaSource.SSLink1, MediaBearerType.PacketSwitched},
-            { MediaSource.SounderLink1, MediaBearerType.CircuitSwitched},
-            { MediaSource.SounderLink2, MediaBearerType.CircuitSwitched},
-            { MediaSource.SSLink2, MediaBearerType.CircuitSwitched},
-            { MediaSource.Android, MediaBearerType.CircuitSwitched},
-            { MediaSource.IPhone, MediaBearerType.CircuitSwitched},
-            { MediaSource.HSL3, MediaBearerType.CircuitSwitched},
-            { MediaSource.SounderLink3, MediaBearerType.CircuitSwitched}
-        };
+        private static readonly MediaSourceProfile UnlistedMediaSource = new MediaSourceProfile(AqmSourceValue.Unknown, MediaBearerType.Unknown);
 
 
         /// <summary>
@@ -81,16 +68,11 @@
         /// <returns>The AQM source value.</returns>
         internal static AqmSourceValue GetAqmSourceType(this MediaSource mediaSource)
         {
-            AqmSourceValue aqmSource;
-            // TryGetValue avoids a KeyNotFoundException for sources missing from the table.
-            if (AqmSourceTranslation.TryGetValue(mediaSource, out aqmSource))
-                return aqmSource;
-
-            // Unlisted sources fall back to Unknown, the same result as MediaSource.Unknown.
-            return AqmSourceValue.Unknown;
+            return GetProfile(mediaSource).AqmSource;
         }
         /// <summary>
         /// Gets the media bearer type for the media type (i.e. Circuit/Packet switched).
+        /// This is the default bearer type of the source, unless the radio technology overrides it.
         /// </summary>
         /// <param name="mediaSource">The method source interpreted from the equipment.</param>
         /// <param name="latestRadioTechnology">The latest radio technology for the measurement.</param>
@@ -101,20 +83,40 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestRadioTechnology) && latestRadioTechnology.Value == IdentityRepository.RadioTechnology.E_UTRA_FDD)
             {
                 // The override runs before the table lookup and needs E_UTRA_FDD exactly. A null
-                // or out-of-context technology, or any other value, falls through to the table.
+                // or out-of-context technology, or any other value, leaves the source's default.
                 // Example: SounderLink1 gives PacketSwitched on E_UTRA_FDD and CircuitSwitched
                 // otherwise.
                 return MediaBearerType.PacketSwitched;
             }
 
-            MediaBearerType mediaBearerType;
-            // Sources without an entry here resolve to Unknown unless the override above
-            // applies.
-            if (AqmMediaBearerTypeLookup.TryGetValue(mediaSource, out mediaBearerType))
-                return mediaBearerType;
+            return GetProfile(mediaSource).DefaultBearerType;
+        }
 
-            // Unlisted sources give Unknown rather than throwing.
-            return MediaBearerType.Unknown;
+        /// <summary>
+        /// Gets the AQM profile of a media source.
+        /// </summary>
+        /// <param name="mediaSource">The media source to look up.</param>
+        /// <returns>The profile of the source; unlisted sources give the Unknown values rather than throwing.</returns>
+        private static MediaSourceProfile GetProfile(MediaSource mediaSource)
+        {
+            MediaSourceProfile profile;
+            return MediaSourceProfiles.TryGetValue(mediaSource, out profile) ? profile : UnlistedMediaSource;
+        }
+
+        /// <summary>
+        /// Everything AQM needs to know about a media source. Both values are required for every source.
+        /// </summary>
+        private sealed class MediaSourceProfile
+        {
+            internal MediaSourceProfile(AqmSourceValue aqmSource, MediaBearerType defaultBearerType)
+            {
+                AqmSource = aqmSource;
+                DefaultBearerType = defaultBearerType;
+            }
+
+            internal AqmSourceValue AqmSource { get; private set; }
+
+            internal MediaBearerType DefaultBearerType { get; private set; }
         }
     }
 }
